A tile can say whether one given node is blocked, but not which of its nodes are still open, so placement code has to know the tile's grid itself. Let a tile report its open nodes, including after loading from JSON; a blocked tile has none.

The tile answers only a single question about its nodes: NodeBlocked takes one coordinate and looks it up in blockedCoords. Anyone who wants to place something must walk the grid from outside, which means repeating that it is 4x4 and has 16 cells. The tile already holds that knowledge in _squareNodeCoords, but the field is private, so nothing outside can use it. I want the tile to combine its grid with its blocked list and return the nodes that remain.

The trap is loading. _squareNodeCoords has no SerializeField, so JsonUtility does not write it, and a tile read back from JSON has null there. A plain loop over the field would work on a freshly constructed tile and throw on a loaded one. Serializing the field would fix that, but it would put the same 16 cells into every saved tile and change the stored format. Falling back to SetCoords when the field is null costs one small array and leaves the saves alone. I also extend the field's comment, because the null is easy to miss.

The tile-wide blocked flag needs a decision. NodeBlocked ignores it, and I leave that alone since callers may rely on it. For a list of usable nodes, though, a blocked tile offering free spots would mislead; the flag is already what gets handed on when a tile is instantiated in the scene. So a blocked tile returns an empty list, and the summary says so.

Take an unblocked tile with (1,2) and (0,0) in blockedCoords. Today NodeBlocked gives true for those two and false for (3,3), one query at a time; the new method returns the other 14 coordinates in one call. With blocked set, it returns none, while NodeBlocked on (3,3) still gives false. Each call builds a new list, so changing the result cannot touch the tile. A test should pin the 14, the empty result, and the same 14 after a round trip through JSON.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Filled with the 16 cells of a 4x4 grid by SetCoords; it is private with no
-        /// SerializeField, so JsonUtility does not write it.
+        /// SerializeField, so JsonUtility does not write it and it is null on a tile read from JSON.
         /// </summary>
         private int2[] _squareNodeCoords;
         
@@ -94,6 +94,26 @@
         }
 
         public bool NodeBlocked(int2 nodeCoord) => blockedCoords.Contains(nodeCoord);
+
+        /// <summary>
+        /// Returns a new list of the grid nodes that are not blocked. A blocked tile has no free
+        /// nodes, whatever blockedCoords holds.
+        /// </summary>
+        public System.Collections.Generic.List<int2> FreeCoords()
+        {
+            var free = new System.Collections.Generic.List<int2>();
+            if (blocked)
+                return free;
+
+            // A tile read from JSON has no grid yet, so it is built here.
+            foreach (var nodeCoord in _squareNodeCoords ?? SetCoords())
+            {
+                if (!NodeBlocked(nodeCoord))
+                    free.Add(nodeCoord);
+            }
+
+            return free;
+        }
     }
 
     [Serializable]
